The select-order page tells nobody what it did with a user's input. Pressing F2 or Escape when the command cannot run is swallowed without a trace, and so is a double-click or Enter that does nothing. A checkbox toggle that does not take, a command that throws, and a page that opens empty or without keyboard focus look equally blank from outside. Give the page diagnostic output that says which action arrived, what came of it and why nothing happened. Routine detail should stay quiet by default, order contents must stay out, and behaviour must not change.

The weak point of this page is that its most interesting outcomes are silent. F2 asks whether ProceedCommand can run, runs it if so, and then marks the key handled in every case. Escape does the same with CancelCommand. A comment there says the swallowing is deliberate, and I leave it alone, but it means a refused key and a key that never reached the page look exactly the same to whoever is investigating.

The double-click and Enter handlers have the same gap in a slightly different shape. They act only when the selected item is a PendingOrderViewModel and ModifyVoucherCommand agrees to run. If either condition fails, the handler simply returns. There are at least three separate reasons for "nothing happened": no order selected, no command, or a command that refuses. Today none of them can be told from the others.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logger in use, and the project may well have one elsewhere, but I do not want to guess at its name or its calls. A TraceSource needs nothing beyond the platform, carries severity levels, and has a name of its own so that this page can be filtered separately. Plain Debug.WriteLine is the obvious alternative, but it disappears from release builds and has no levels.

The level matters because the source starts switched off unless it is told otherwise. I construct it with SourceLevels.Information, so commands that run, refusals, failures and the load result come out by default, while selection toggles and column updates need Verbose. The trace methods are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth checking for the release configuration.

All four command paths share one sequence: check for a command, ask CanExecute, execute. I put that sequence in one helper, tryRunCommand, which takes the name of the user action, the name of the command, the command and its parameter. Writing trace calls into each handler separately would repeat the same branches four times and the wording would drift. The helper returns whether the command ran, and that is precisely what double-click and Enter need in order to decide whether to set e.Handled.

Take F2 while ProceedCommand.CanExecute(null) returns false. Under the present lines the condition is false, Execute is skipped, e.Handled becomes true and nothing is written. Under the new lines Execute is still skipped and e.Handled still becomes true, but a warning reads "F2 ignored: ProceedCommand cannot run now." If the command were null, the same warning would end in "is not set." instead, which points to a wiring mistake and not to a state the user can fix.

A command that throws deserves its own record. At present the exception leaves the handler with no note of which gesture started it. The helper catches it, writes an error with the action, the command name and the exception text, and rethrows with a bare throw, so whatever handles it further up receives the same exception. I do not swallow it, because that would change what the application does. One limit remains: if a command is asynchronous and fails after its first await, Execute has already returned and this catch does not see the failure.

Toggling happens in two places, the checkbox click and the Space key, and both flip IsSelected with an identical expression. I move that into toggleSelection, which computes the wanted value, assigns it and reads the property back. The assignment goes through a property on another class, so the setter could in principle decline the value. If the value read back differs from the wanted one, that is a warning; otherwise it is only a verbose line. Both handlers still set e.Handled afterwards, just as they do now.

As an example, suppose the third row is selected in the grid, its IsSelected is false, and the user presses Space. Today the property becomes true and there is no output. With the new lines the property becomes true as well; at the default level there is still no output, and at Verbose the line is "Space set IsSelected to True on row 2." The row number is zero-based, since it comes from Items.IndexOf. If the setter kept false, the warning would say "Space had no effect on row 2: IsSelected is still False."

I identify orders by row position and by nothing else. The messages must not carry voucher or customer details, and a position is enough to match a trace line to what is on the screen. Finding it means searching the items, so the verbose branch first asks the switch whether Verbose is wanted. That way an ordinary toggle does not pay for a lookup whose result is thrown away.

The checkbox handler also has a quiet path: a CheckBox whose DataContext is not a PendingOrderViewModel falls through without a word. I record the type name of that DataContext, or "null", but only at Verbose. A checkbox outside the order rows could be perfectly legitimate, so a warning there might cry wolf. The click is still not marked handled in that case, so the grid receives it as before.

Loading has two outcomes worth telling apart. With rows, the first is selected and scrolled into view; without rows, only focus is requested. I write one informational line for each, including the row count in the first case. I also check IsKeyboardFocusWithin after the Focus call and warn if it is false, because a page-level key handler receives nothing while focus is elsewhere. I prefer that property to the return value of Focus, which can be false when focus has merely moved on to an element inside the grid.

The property-changed handler copies the voucher number header and switches the item-wise columns. Both get a verbose line, since wrong columns are otherwise hard to trace back to the notification that set them. The order of the two branches and the assignments themselves remain. The main window's setup navigates to a page created with the parameterless constructor, and that call is unaffected because the constructor's signature does not change and the trace source is a private static field.

A test should attach a listener to the source and use commands with a controllable CanExecute. It should pin down that a refused F2 is handled and produces exactly one warning, that a refused Enter stays unhandled and warns too, and that a throwing command yields one error while the same exception still escapes. For toggles it should check that IsSelected flips once per gesture and that no line appears at the default level. An empty grid on load should give the no-rows message and leave nothing selected.

@@ -1,5 +1,6 @@
 using Presentation.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +10,11 @@
 {
 	public partial class FrmSelectOrderVch : Page
 	{
+		// Diagnostics for this page. Toggles and column updates are Verbose and stay off by
+		// default. Messages name rows by position only, never by order contents.
+		private static readonly TraceSource _trace =
+			new TraceSource("Presentation.Views.FrmSelectOrderVch", SourceLevels.Information);
+
 		private SelectOrderVchViewModel _vm;
 
 	    public FrmSelectOrderVch()
@@ -40,13 +46,19 @@
 				// DataGrid columns sit outside the visual tree and do not inherit DataContext, so
 				// the header is copied here instead of bound.
 				if (e.PropertyName == nameof(_vm.VchNoColumnHeader))
+				{
 					ColVchNo.Header = _vm.VchNoColumnHeader;
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Voucher number column header set to \"{0}\".", _vm.VchNoColumnHeader);
+				}
 		        else if (e.PropertyName == nameof(_vm.ShowItemWiseColumns))
 		        {
 			        // Set the item-wise column visibility from the ViewModel property.
 			        setItemWiseColumnsVisibility(_vm.ShowItemWiseColumns
 				        ? Visibility.Visible
 				        : Visibility.Collapsed);
+			        _trace.TraceEvent(TraceEventType.Verbose, 0,
+				        "Item-wise columns updated: ShowItemWiseColumns is {0}.", _vm.ShowItemWiseColumns);
 		        }
 		    };
 		}
@@ -69,10 +81,22 @@
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				GrdPendingOrders.Focus();
+				// The page's shortcuts only arrive while keyboard focus is inside the page.
+				if (!GrdPendingOrders.IsKeyboardFocusWithin)
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"The order grid did not take keyboard focus on load.");
+
 				if (GrdPendingOrders.Items.Count > 0)
 				{
 					GrdPendingOrders.SelectedIndex = 0;
 					GrdPendingOrders.ScrollIntoView(GrdPendingOrders.Items[0]);
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Page loaded with {0} row(s); selecting the first.", GrdPendingOrders.Items.Count);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Page loaded with no rows; nothing to select.");
 				}
 			}), System.Windows.Threading.DispatcherPriority.Input);
 		}
@@ -93,8 +117,14 @@
 				if (checkBox.DataContext is PendingOrderViewModel vm)
 				{
 					// Marking the click handled keeps the DataGrid from also acting on it.
-					vm.IsSelected = !vm.IsSelected;
+					toggleSelection("Checkbox click", vm);
 					e.Handled = true;
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Checkbox click left to the grid: its DataContext is {0}, not a pending order.",
+						checkBox.DataContext?.GetType().Name ?? "null");
 				}
 			}
 
@@ -106,12 +136,54 @@
 		{
 			if (GrdPendingOrders.SelectedItem is PendingOrderViewModel selectedOrder)
 			{
-				if (_vm?.ModifyVoucherCommand?.CanExecute(selectedOrder) == true)
-				{
-					_vm.ModifyVoucherCommand.Execute(selectedOrder);
+				if (tryRunCommand("Double-click", nameof(_vm.ModifyVoucherCommand), _vm?.ModifyVoucherCommand, selectedOrder))
 					e.Handled = true;
-				}
-			}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Double-click ignored: no pending order is selected.");
+			}
+		}
+
+		// Runs a command for one user action and traces the outcome. Returns false when the
+		// command is not set or cannot run.
+		private static bool tryRunCommand(string input, string commandName, ICommand command, object parameter)
+		{
+			if (command == null || !command.CanExecute(parameter))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0} ignored: {1} {2}.",
+					input, commandName, command == null ? "is not set" : "cannot run now");
+				return false;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0} runs {1}.", input, commandName);
+			try
+			{
+				command.Execute(parameter);
+			}
+			catch (Exception ex)
+			{
+				// Traced with the action that caused it, then passed on unchanged.
+				_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed in {1}: {2}", input, commandName, ex);
+				throw;
+			}
+			return true;
+		}
+
+		// Flips IsSelected for one user action and traces whether the new value was kept.
+		private void toggleSelection(string input, PendingOrderViewModel order)
+		{
+			var wanted = !order.IsSelected;
+			order.IsSelected = wanted;
+
+			if (order.IsSelected != wanted)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0} had no effect on row {1}: IsSelected is still {2}.",
+					input, GrdPendingOrders.Items.IndexOf(order), order.IsSelected);
+			// The row lookup searches the items, so it is skipped unless it will be written.
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} set IsSelected to {1} on row {2}.",
+					input, wanted, GrdPendingOrders.Items.IndexOf(order));
 		}
 
 		// Keyboard Shortcuts
@@ -121,16 +193,14 @@
 			// F2 - Proceed
 			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
 			{
-				if (_vm?.ProceedCommand?.CanExecute(null) == true)
-					_vm.ProceedCommand.Execute(null);
+				tryRunCommand("F2", nameof(_vm.ProceedCommand), _vm?.ProceedCommand, null);
 				// F2 and Escape are swallowed even when the command cannot run.
 				e.Handled = true;
 			}
 			// Escape - Cancel
 			else if (e.Key == Key.Escape)
 			{
-				if (_vm?.CancelCommand?.CanExecute(null) == true)
-					_vm.CancelCommand.Execute(null);
+				tryRunCommand("Escape", nameof(_vm.CancelCommand), _vm?.CancelCommand, null);
 				e.Handled = true;
 			}
 			// Spacebar - Toggle Selection
@@ -140,8 +210,13 @@
 				{
 					// Space and Enter stay unhandled when no order is selected, so the DataGrid
 					// still gets them.
-					selectedOrder.IsSelected = !selectedOrder.IsSelected;
+					toggleSelection("Space", selectedOrder);
 					e.Handled = true;
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Space left to the grid: no pending order is selected.");
 				}
 			}
 			// Enter - Edit Voucher
@@ -149,11 +224,13 @@
 			{
 				if (GrdPendingOrders.SelectedItem is PendingOrderViewModel selectedOrder)
 				{
-					if (_vm?.ModifyVoucherCommand?.CanExecute(selectedOrder) == true)
-					{
-						_vm.ModifyVoucherCommand.Execute(selectedOrder);
+					if (tryRunCommand("Enter", nameof(_vm.ModifyVoucherCommand), _vm?.ModifyVoucherCommand, selectedOrder))
 						e.Handled = true;
-					}
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Enter left to the grid: no pending order is selected.");
 				}
 			}
 		}
